The task item enumerator loses its place. Skipping is only right for a single step straight after a reset with another item behind it: longer skips stop short, and a skip after a fetch moves nothing yet reports success. A fetch that returns no items leaves the caller's fetched count at its old value, and an empty list throws. Skip should pass exactly the requested number of items, or go to the end and return S_FALSE when too few remain. Next should always report a true count, zero included, and treat an empty list as exhausted. Plain sequential reading must stay as it is.

The enumerator keeps its position in two members that have to be read together: m_curIndex, an index into the list, and m_reset, a flag saying that nothing has been read since the last reset. Reset sets the index to 0 and the flag to true. Next and Skip each branch on the flag, and they do not agree on what the pair means. That disagreement is where the faults come from.

Next is nearly right. With the flag set it takes element 0 and increments the index, so the index becomes 1 and the next call reads element 1. From then on it reads the element at m_curIndex and increments. So in Next the index always names the item to be handed out next, even just after a reset, because Reset already puts it at 0. The flag adds nothing there except a second path that reads element 0 without a bounds check.

Skip does not share that view. With the flag set it looks at the element at m_curIndex + 1 and moves forward by one, as if the index named the item last handed out. With the flag clear it reads element 0, finds it present and moves nothing. Only the first pass of the loop can ever advance, and only if no fetch came before it.

Take a list of A, B and C. Right after a reset, Skip(2) runs its loop twice: the first pass moves the index from 0 to 1 and clears the flag, the second merely looks at A. It returns S_OK, and a following Next for one item hands out B. The correct answer is C. Fetching A first and then calling Skip(1) is worse, since the index stays at 1 and the next fetch gives B as though no skip had been asked for.

A list holding only A shows the opposite error. Skip(1) after a reset compares 0 with Count - 1, which is also 0, so it finds no further element and returns S_FALSE, although one item was there to be skipped. The index is still 0 and the flag is now clear, so the following Next takes its ordinary path and returns A, the very item the caller meant to pass over.

The fetched count has its own fault. Next writes pceltFetched[0] only after it has stored an item, so a call that stores none never touches it. With A, B and C read two at a time, the first call reports 2 and the second reports 1 with S_FALSE, both correct. A third call stores nothing, returns S_FALSE and leaves the 1 in place. A caller that goes by the count would take that as one more item. The null list path returns S_FALSE without writing the count either.

Finally there is the empty list. After a reset Next reads element 0 without comparing against Count, so a list that exists but has no elements raises ArgumentOutOfRangeException instead of ending quietly. Whether the task provider ever passes such a list I would have to check; probably it does not in normal use. The constructor is public and accepts one, though, and an enumerator over nothing ought simply to say that it is finished.

My fix is to let the index carry the whole position and to drop the flag. m_curIndex means the next item to hand out, and it equals the item count once the end is reached. That is already how Next uses it, so the member keeps its name and its value after a reset, and only Skip has to change its mind. Next then has one path: if the index is at or past Count it returns S_FALSE, otherwise it reads that element and advances.

I could keep the flag and repair each branch instead, bounds checking element 0 in Next and making Skip advance in both cases. That would leave two ways to express the same position, and the present faults show how easily they drift apart. Since the flag distinguishes nothing that an index of 0 does not already say, removing it is both smaller and safer than teaching every method to maintain it.

Skip no longer needs a loop. It works out how many items remain and compares the request with that. If the request is larger, the index goes to Count and the result is S_FALSE, so a following Next finds nothing. Otherwise the index moves by the requested amount and the result is S_OK. The request is a uint and the remainder an int, which C# compares as long, so a huge request cannot wrap around, and the cast back to int is safe because by then the value is no larger than the remainder.

Running the same inputs through the new lines: with A, B and C, Skip(2) sees 3 remaining, sets the index to 2, and Next hands out C. Fetching A and then calling Skip(1) moves the index from 1 to 2, which also leads to C. With only A, Skip(1) sees 1 remaining, returns S_OK and leaves the index at 1, and Next returns S_FALSE with a count of 0. Skip(5) on three items returns S_FALSE and parks the index at 3.

For the count, Next writes 0 before it checks anything else and then raises it as each item is stored. Every exit is covered that way, including the invalid argument return, the null list and a request for zero items. An empty slot in the list still ends the call with S_FALSE after the index has moved past it, as it does now, and I leave that alone. Skip counts such a slot as a position, which fits the way Next steps over it. I also leave a too short rgelt as the caller's responsibility, as the comment there says.

The constructor and Clone follow from this. The constructor sets an index of -1 and a flag that Reset overwrites straight away, and it tests a field it has just set to null, so its append branch can never run. Assigning the list and calling Reset gives the same starting state from one place. Clone copies only the index now, which is enough for the copy to continue from the same item, and the two enumerators then advance independently.

A test should pin the mixed sequences, since plain forward reading works today and must keep giving A, B, C with unchanged results. I would cover Skip(2) then Next, Next then Skip(1) then Next, skipping exactly to the end, skipping past it, and a clone taken after a skip. For the count I would start with a nonzero value in the array and expect 0 from an exhausted, an empty and a null list. The enumerator can be built directly from an ArrayList, so simple stand-in task items should be enough.

@@ -706,23 +706,14 @@
 {
 	// Fields
 	private ArrayList m_taskItems;
+	// Index of the next item to hand out.  Equals the item count once the end is reached.
 	private int m_curIndex;
-	private bool m_reset;
 
 	// constructor (only ctor available)
 	public OracleVSGEnumTaskItems(ArrayList taskItems) : base()
 	{
-		// Initialize all members.
-		m_taskItems = null;
-		m_curIndex = -1;
-		m_reset = true;
-
 		// assign task items for internal use.
-		if (m_taskItems == null)
-			m_taskItems = taskItems;
-		else
-			// append to the existing.
-			m_taskItems.AddRange(taskItems);
+		m_taskItems = taskItems;
 
 		// Call reset 
 		Reset();
@@ -732,7 +723,6 @@
 	private int Reset()
 	{
 		m_curIndex = 0;
-		m_reset = true;
 		return VSConstants.S_OK;
 	}
 
@@ -744,31 +734,17 @@
 			return VSConstants.S_FALSE;
 		}
 
-		for (uint i = 0; i < celt; i++)
-		{
-			IVsTaskItem taskItem = null;
-			if (m_reset)
-			{
-				// Skip moves at most one position after a reset; without a reset it only checks
-				// that item 0 exists and does not advance.
-				if (m_curIndex < m_taskItems.Count - 1)
-				{
-					taskItem = (IVsTaskItem)m_taskItems[m_curIndex + 1];
-					m_curIndex++;
-				}
-				else
-					taskItem = null;
-				m_reset = false;
-			}
-			else
-			{
-				taskItem = (IVsTaskItem)m_taskItems[0];
-			}
-			if (taskItem == null)
-			{
-				return VSConstants.S_FALSE;
-			}
-		}
+		// Asking for more items than are left moves to the end, so that a following Next
+		// reports no items.
+		int remaining = m_taskItems.Count - m_curIndex;
+		if (celt > remaining)
+		{
+			m_curIndex = m_taskItems.Count;
+			return VSConstants.S_FALSE;
+		}
+
+		// celt is not greater than remaining here, so the cast cannot overflow.
+		m_curIndex += (int)celt;
 		return VSConstants.S_OK;
 	}
 
@@ -785,7 +761,6 @@
 
 		// Map stuff...
 		taskItemEnum.m_curIndex = m_curIndex;
-		taskItemEnum.m_reset = m_reset;
 		ppenum = taskItemEnum;
 
 		return VSConstants.S_OK;
@@ -799,6 +774,11 @@
 	int IVsEnumTaskItems.Next(uint celt, IVsTaskItem[] rgelt,
 		uint[] pceltFetched)
 	{
+		// Nothing fetched yet.  Written up front so that every return below leaves a true
+		// count, also when no item is handed out.
+		if (pceltFetched != null)
+			pceltFetched[0] = 0;
+
 		// Initially, need to check stuff here.
 		if (rgelt == null || rgelt.Length == 0)
 		{
@@ -812,24 +792,15 @@
 
 		for (uint i = 0; i < celt; i++)
 		{
-			IVsTaskItem taskItem;
-			// After a reset the first call returns item 0 and leaves the index at 1, so later
-			// calls continue from the second item.
-			if (m_reset)
-			{
-				taskItem = (IVsTaskItem)m_taskItems[0];
-				// Start from the second one.
-				m_curIndex++;
-				m_reset = false;
-			}
-			else if (m_curIndex < m_taskItems.Count)
-			{
-				taskItem = (IVsTaskItem)m_taskItems[m_curIndex];
-				// increment cur index
-				m_curIndex++;
-			}
-			else
-				taskItem = null;
+			// End of the list, which is also the start of an empty one.
+			if (m_curIndex >= m_taskItems.Count)
+			{
+				return VSConstants.S_FALSE;
+			}
+
+			IVsTaskItem taskItem = (IVsTaskItem)m_taskItems[m_curIndex];
+			// increment cur index
+			m_curIndex++;
 
 			if (taskItem == null)
 			{
@@ -837,7 +808,7 @@
 			}
 
 			// rgelt needs room for celt items. The loop stops with S_FALSE at the first missing
-			// item, so fewer than celt may be filled.
+			// item, so fewer than celt may be filled; pceltFetched tells how many.
 			rgelt[i] = taskItem;
 
 			if (pceltFetched != null)
